The users dialog always lists every user the operator may see, at most 16 rows at a time, so finding one person in a large installation means scrolling. Please let the operator narrow the list by typing part of a name into a field above it. Case should not matter, and the full name should count only when its column is shown. An empty field shows the same users as today. Changing the text may drop the selection, but the row buttons must follow. A user just added should appear even if the text does not match. The dialog may grow by one line.

The dialog loads its rows once. At the end of the layout code a loop runs over UserManager.Users, applies the rule for the Level authorization system, and gives each remaining user a ListViewItem keyed by user.Name. After that, only the add and remove handlers put rows in or take them out. Nothing in the loop asks what the operator is looking for, so every permitted user is always in the list.

That matters because the visible height is capped. NumberOfVisibleItems is cut to 16 however tall the screen is, so with 200 permitted users the operator sees 16 of them and has to scroll for the rest. Every row action starts from a selected row, so finding the row comes first each time.

I want a plain text field between the caption and the list. The alternative I considered is catching typed keys on the form and showing the search text in the caption, but nobody would discover that, and it would compete with whatever the list already does with keys. A visible field explains itself. It also needs no caption, which means no new localized text key that could be missing from a project's language data.

The field is an ordinary System.Windows.Forms.TextBox, written with its full name because this namespace probably has a text box of its own. I do not pass it to DialogsHelper.ResizeControl, since I would have to check first that the helper accepts such a control. Taking the list's font after the list has been resized serves the same end: a single-line text box derives its height from its font, so it follows the list's text size.

For matching I use the user name and the full name, with a case-insensitive substring comparison in the current culture. The full name counts only if ColumnFullName is on, because a row that stays for a reason the operator cannot see looks like a mistake. I leave the code and the comment out: the request is about finding a person by name, and wider matching would make short inputs less useful. Surrounding blanks are trimmed, so a lone space behaves like an empty field.

Take three permitted users: operator1 and operator2 without a full name, and service1 with the full name Night Operator. Today all three rows are there whatever the operator wants. With the field, typing OPER keeps all three when the full name column is shown, and only operator1 and operator2 when it is hidden. Typing serv leaves service1 alone, and clearing the field brings all three back in the order UserManager.Users delivers them.

The Level rule must survive unchanged, since it decides who may be seen at all. In that system a user is listed when the group level is below the current user's, or when it is the current user. If nobody is logged on, the comparison values are -1 and an empty name. I move the rule together with the loop into one method that serves both the first load and every change of text, so the text can only narrow the permitted set. The present condition tests the system twice; the second test is redundant after the first alternative, so the shorter form gives the same answer.

Reloading means emptying the list first. The code already calls Items.Remove with a row, so I build on that and keep my own record of the rows currently in the list. The price is that every path that touches rows must maintain the record. Adding goes through one small method, and the remove handler drops the row from the record right where it drops it from the list. Without that, the next change of text would try to remove a row that is already gone.

I read the users again on each change of text instead of hiding and reinserting old row objects. Whether an item can be put back after removal is something I would have to check, while creating a new one is what the code does already. It also means the rows reflect the current state of UserManager.Users. User lists are probably small enough that a reload per keystroke goes unnoticed.

The selection needs care. The four row buttons are switched in lvwUsers_SelectedIndexChanged from e.Index, and I do not want to depend on the list raising that event when its selected row is removed. So after a reload I set the same four buttons from whether SelectedItem is null. The four assignments move into a shared method that the event handler calls as well, which keeps the two callers from drifting apart. I do this only after a text change and not during the first load, so the initial authorization settings stay as they are.

Adding a user while text is present raises a question: if the new name does not match, should the row appear? I think it must, otherwise the operator confirms the dialog and sees nothing happen, and may try again. So the add handler keeps inserting the row unconditionally, and the text is applied the next time it changes. A changed user likewise keeps its row until then, which avoids rows vanishing under the operator's hand.

The layout has to make room. The available height currently subtracts three paddings and the fixed parts; with the comment's example, 1000 minus those parts gives 899, which is 44 rows of 20. With a text box 20 high and a fourth padding it gives 874, which is 43 rows. Both end up at 16, so on such a screen the list keeps its height and everything below it moves down by 25. With a working area of 400 the same figures give 299 and 14 rows today, and 274 and 13 rows afterwards, so a short screen pays with a row and the dialog still fits. The worked numbers in the comments have to follow.

The field takes the list's left edge and, once the final list width is settled, its width. It joins the group box after the controls already there, so by default it comes after them in the tab order and the list does not lose its place to it. Callers open the dialog with FUsers.ShowDialog(m_ConfigDialogs), and that call keeps its signature and needs no new setting.

A test should pin the matching: an empty text and a blank one return every permitted user, case is ignored, and a full name match counts only with ColumnFullName on. It should also check that under the Level system a matching user of an equal or higher level stays hidden. By hand I would select a row, type something that excludes it and confirm the four buttons go off, then remove a user, change the text again and confirm that nothing fails. Adding a user that does not match the text should still show its row.

@@ -30,6 +30,13 @@
         private CommandButton cmdChange;
         private CommandButton cmdRemove;
         private CommandButton cmdClose;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// The rows currently in the list, so FillUserList can take them out again before it
+        /// reloads. Every place that adds or removes a row must keep this in step.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ListViewItem> mItems = new System.Collections.Generic.List<ListViewItem>();
 
         /// <summary>
         /// Mouse position inside the caption label when the drag started; -1 means no drag is in
@@ -158,6 +165,14 @@
 
             DialogsHelper.ResizeControl(this.lvwUsers, config);
 
+            // txtFilter
+            // Takes the list's font, which also determines its height. It joins the group box
+            // after the other controls, so it comes after them in the tab order.
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Font = this.lvwUsers.Font;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.grpBorder.Controls.Add(this.txtFilter);
+
             // cmdAdd
             this.cmdAdd.LocalizedText.Text = "cmdAdd";
             this.cmdAdd.LocalizedText.TextGroup = "Dialogs.Common";
@@ -218,16 +233,16 @@
 
             Width = DialogsHelper.Maximum(new int[] { cmdAdd.Width, cmdChange.Width, cmdActivate.Width, cmdDeactivate.Width, cmdRemove.Width, cmdClose.Width });
             // Screen height left for list rows once everything else in the column is subtracted:
-            // the group frame top and bottom, the caption, the button row, three paddings (under
-            // the caption, under the list, under the buttons), the horizontal scroll bar, the
-            // header and the list frame. Example: working area 1000, frame 2, caption 20, button
-            // 24, padding 5, scroll bar 16, header 20, list frame 1 gives 1000-4-20-24-15-16-20-2
-            // = 899.
-            AvailableHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 2 * this.grpBorder.Border.CalculatedWidth - lblCaption.Height - cmdClose.Height - 3 * config.m_iPadding - lvwUsers.ScrollBarWidth - lvwUsers.Header.Height - 2 * lvwUsers.Border.CalculatedWidth;
-            // Integer division drops any partial row; with 899 and an item height of 20 this gives
-            // 44 rows.
+            // the group frame top and bottom, the caption, the filter box, the button row, four
+            // paddings (under the caption, under the filter box, under the list, under the
+            // buttons), the horizontal scroll bar, the header and the list frame. Example: working
+            // area 1000, frame 2, caption 20, filter box 20, button 24, padding 5, scroll bar 16,
+            // header 20, list frame 1 gives 1000-4-20-20-24-20-16-20-2 = 874.
+            AvailableHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 2 * this.grpBorder.Border.CalculatedWidth - lblCaption.Height - txtFilter.Height - cmdClose.Height - 4 * config.m_iPadding - lvwUsers.ScrollBarWidth - lvwUsers.Header.Height - 2 * lvwUsers.Border.CalculatedWidth;
+            // Integer division drops any partial row; with 874 and an item height of 20 this gives
+            // 43 rows.
             NumberOfVisibleItems = AvailableHeight / lvwUsers.ItemHeight;
-            // The list never shows more than 16 rows, so the 44 above becomes 16; on a short
+            // The list never shows more than 16 rows, so the 43 above becomes 16; on a short
             // screen the smaller computed count is kept.
             if (NumberOfVisibleItems > 16)
             {
@@ -252,7 +267,9 @@
             lblCaption.Top = this.grpBorder.Border.CalculatedWidth;
 
             lvwUsers.Left = config.m_iPadding + this.grpBorder.Border.CalculatedWidth;
-            lvwUsers.Top = lblCaption.Top + lblCaption.Height + config.m_iPadding;
+            txtFilter.Left = lvwUsers.Left;
+            txtFilter.Top = lblCaption.Top + lblCaption.Height + config.m_iPadding;
+            lvwUsers.Top = txtFilter.Top + txtFilter.Height + config.m_iPadding;
 
             cmdAdd.Top = lvwUsers.Top + lvwUsers.Height + config.m_iPadding;
             cmdChange.Top = cmdAdd.Top;
@@ -281,6 +298,9 @@
             // Close is set apart from the other buttons with its right edge flush with the list's
             // right edge.
             cmdClose.Left = lvwUsers.Left + lvwUsers.Width - cmdClose.Width;
+
+            // The filter box spans the final width of the list below it.
+            txtFilter.Width = lvwUsers.Width;
 
             // The frame is the list width plus padding and frame on both sides, and reaches one
             // padding and one frame width below the button row.
@@ -313,40 +333,7 @@
             // area.
             this.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
 
-            int myGroupLevel;
-            string myName;
-            // The defaults -1 and empty only matter in the Level system; the filter below ignores
-            // both values in any other system.
-            myGroupLevel = -1;
-            myName = "";
-            if (MelveLor.UserManagement.UserManager.AuthorizationSystem == MelveLor.UserManagement.AuthorizationSystemTypes.Level)
-            {
-                if (MelveLor.UserManagement.UserManager.CurrentUser != null)
-                {
-                    myGroupLevel = MelveLor.UserManagement.UserManager.CurrentUser.Group.Level;
-                    myName = MelveLor.UserManagement.UserManager.CurrentUser.Name;
-                }
-                else
-                {
-                    myGroupLevel = -1;
-                }
-            }
-            ListViewItem li;
-            foreach (MelveLor.UserManagement.User user in MelveLor.UserManagement.UserManager.Users)
-            {
-                // In the RaldeRen authorization system only users of a lower group level than the
-                // current user, plus the current user itself, are listed. With no one logged on
-                // the level stays -1 and the name stays empty, so no user whose group level is 0
-                // or above is shown. Other authorization systems list every user.
-                if (MelveLor.UserManagement.UserManager.AuthorizationSystem != MelveLor.UserManagement.AuthorizationSystemTypes.Level || MelveLor.UserManagement.UserManager.AuthorizationSystem == MelveLor.UserManagement.AuthorizationSystemTypes.Level && (user.Group.Level < myGroupLevel || user.Name == myName))
-                {
-                    // The user's name is the row key; the button handlers read it back through
-                    // li.Key to look the user up in UserManager.Users.
-                    li = new ListViewItem();
-                    this.lvwUsers.Items.Add(user.Name, li);
-                    this.UserToItem(user, li);
-                }
-            }
+            this.FillUserList();
 
             ((System.ComponentModel.ISupportInitialize)this.grpBorder).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.cmdClose2).EndInit();
@@ -474,10 +461,92 @@
             var user = FUser.ShowAddDialog(this.mDialogConfig);
             if (user != null)
             {
-                ListViewItem li = new ListViewItem();
-                this.lvwUsers.Items.Add(user.Name, li);
-                this.UserToItem(user, li);
-            }
+                // Shown even if it does not match the filter text, so the operator sees the result;
+                // the filter applies to it the next time the text changes.
+                this.AddUserItem(user);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the users the operator may see and whose name matches the filter
+        /// text.
+        /// </summary>
+        private void FillUserList()
+        {
+            foreach (ListViewItem li in this.mItems)
+            {
+                this.lvwUsers.Items.Remove(li);
+            }
+            this.mItems.Clear();
+
+            // The defaults -1 and empty only matter in the Level system; the condition below
+            // ignores both values in any other system.
+            int myGroupLevel = -1;
+            string myName = "";
+            bool isLevelSystem = MelveLor.UserManagement.UserManager.AuthorizationSystem == MelveLor.UserManagement.AuthorizationSystemTypes.Level;
+            if (isLevelSystem && MelveLor.UserManagement.UserManager.CurrentUser != null)
+            {
+                myGroupLevel = MelveLor.UserManagement.UserManager.CurrentUser.Group.Level;
+                myName = MelveLor.UserManagement.UserManager.CurrentUser.Name;
+            }
+
+            string filter = this.txtFilter.Text.Trim();
+            foreach (MelveLor.UserManagement.User user in MelveLor.UserManagement.UserManager.Users)
+            {
+                // In the Level authorization system only users of a lower group level than the
+                // current user, plus the current user itself, are listed. With no one logged on
+                // no user whose group level is 0 or above is shown. Other authorization systems
+                // list every user. The filter text can only narrow this set.
+                if ((!isLevelSystem || user.Group.Level < myGroupLevel || user.Name == myName) && this.MatchesFilter(user, filter))
+                {
+                    this.AddUserItem(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the user. The user's name is the row key; the button handlers read it
+        /// back through li.Key to look the user up in UserManager.Users.
+        /// </summary>
+        private void AddUserItem(MelveLor.UserManagement.User user)
+        {
+            ListViewItem li = new ListViewItem();
+            this.lvwUsers.Items.Add(user.Name, li);
+            this.mItems.Add(li);
+            this.UserToItem(user, li);
+        }
+
+        /// <summary>
+        /// The full name counts only while its column is shown, so every match can be seen in the
+        /// row. An empty filter matches every user.
+        /// </summary>
+        private bool MatchesFilter(MelveLor.UserManagement.User user, string filter)
+        {
+            if (filter.Length == 0 || ContainsText(user.Name, filter))
+            {
+                return true;
+            }
+            return this.mDialogConfig.m_ConfigUsersDialog.ColumnFullName && ContainsText(user.FullName, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FillUserList();
+            // The selected row may be gone now, so the row actions are set from what is left.
+            this.SetRowActionsEnabled(this.lvwUsers.SelectedItem != null);
+        }
+
+        private void SetRowActionsEnabled(bool enabled)
+        {
+            this.cmdRemove.Authorization.Enabled = enabled;
+            this.cmdChange.Authorization.Enabled = enabled;
+            this.cmdActivate.Authorization.Enabled = enabled;
+            this.cmdDeactivate.Authorization.Enabled = enabled;
         }
 
         private void cmdChange_Click(object sender, System.EventArgs e)
@@ -515,6 +584,7 @@
                         if (MelveLor.UserManagement.UserManager.Users.Remove((string)li.Key))
                         {
                             this.lvwUsers.Items.Remove(li);
+                            this.mItems.Remove(li);
                         }
                         else if (FMessageBox.Show(this.mDialogConfig, MelveLor.LanguageSwitching.TextTypes.Business, "@Dialogs.UserManagement.msgDeactivateUser", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
@@ -537,10 +607,7 @@
         /// </summary>
         private void lvwUsers_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
-            this.cmdRemove.Authorization.Enabled = (e.Index != -1);
-            this.cmdChange.Authorization.Enabled = (e.Index != -1);
-            this.cmdActivate.Authorization.Enabled = (e.Index != -1);
-            this.cmdDeactivate.Authorization.Enabled = (e.Index != -1);
+            this.SetRowActionsEnabled(e.Index != -1);
         }
 
         /// <summary>
